The three shared property tables can only be walked with foreach. Code that needs the number of entries, or one entry by position, has to call the static Size and At methods on the property classes instead of using the table it already holds. Those At methods also leave bounds checking to the native side. The object type table is not even a typed sequence, so it cannot be passed where a typed collection of object type properties is expected. All three tables should behave as typed read-only lists, with a count and bounds-checked access by position.

Today each table class in StaticData is a thin view. SignalCategoryPropertiesTableType and SignalTypePropertiesTableType implement IEnumerable of their property type, and ObjectTypePropertiesTableType implements only the non-generic System.Collections.IEnumerable. Each GetEnumerator returns a fresh index-based enumerator. That enumerator's MoveNext compares the advanced index with the live native table size, and its Current converts the entry again on every read. Enumeration is the only thing the tables offer. The size and positional lookup live on the property classes as the static Size() returning ulong and At(ulong). At says the bounds check is left to the native table.

The result is awkward for any caller that holds StaticData.SignalTypePropertiesTable and wants to fill a grid or pick entry n. The table cannot say how many entries it has, and it cannot be indexed. Such callers need LINQ's Count() and ElementAt(), which walk the enumerator, calling MoveNext for every entry up to n. Or they drop the table and call the static pair, taking on the ulong type and the missing bounds check. The object type table is worse. Its own doc comment admits that APIs needing IEnumerable<ObjectTypeProperties> do not accept it, so generic LINQ over it needs a Cast first.

The natural fit is IReadOnlyList<T> from System.Collections.Generic, which the file already imports. It brings IReadOnlyCollection<T> and IEnumerable<T> with it. Each table class already has a public GetEnumerator returning IEnumerator<T>, and the explicit non-generic GetEnumerator forwarding through EnumerableGetEnumerator. So the only new interface members are Count and the int indexer. For the object table, switching the base list to IReadOnlyList<ObjectTypeProperties> also fixes the missing generic IEnumerable without touching the enumerator classes. The existing ObjectTypePropertiesTableEnumerator is constructed directly elsewhere in the program and must stay exactly as it is.

I considered adding instance Size and At methods on the tables that mirror the statics. That would just duplicate the static API under the same awkward ulong signature and would still give no standard collection shape. Implementing the framework interface means data binding, LINQ and any method taking IReadOnlyList or IEnumerable of the property type accept the tables directly.

Count delegates to the matching static Size(), which reads the native table on each call, consistent with the "read on demand" design. It returns checked((int)...), so a table that somehow exceeded int.MaxValue would throw OverflowException rather than report a wrapped count. A silently wrong count would be worse. The indexer delegates to the static At after its own check. If index is negative, or not below Count, it throws ArgumentOutOfRangeException("index"), matching the convention for IReadOnlyList. The check matters because the cast to ulong turns a negative int into a huge value. Today At((ulong)(-1)) would pass 18446744073709551615 to the native table, and the indexer must never do that. I keep the static At unchecked; its documented contract stays as is.

Take a category table of size 3. Today StaticData.SignalCategoryPropertiesTable has no Count member; the caller uses SignalCategoryProperties.Size(), which gives 3UL, or LINQ Count(), which walks the enumerator without converting any entry. With the new lines, Count is 3, table[2] converts and returns the entry at index 2, and table[3] and table[-1] both throw ArgumentOutOfRangeException before At is called. For the object type table, a method with a parameter of type IEnumerable<ObjectTypeProperties> today rejects StaticData.ObjectTypePropertiesTable at compile time. Afterwards the call compiles, and foreach over the table still yields the same entries in the same order.

Compatibility needs checking. Every class keeps its name, its GetEnumerator signatures and its virtual EnumerableGetEnumerator. A new property named Count does not break existing calls to the LINQ Count() extension, because non-invocable members are dropped during method lookup. The enumerator classes are untouched, so code that builds one directly and enumerates it gets what it gets today. Count and the indexer are virtual, in line with the other virtual members of these classes, so a subclass that overrides GetEnumerator can keep its list view consistent.

Several comments become stale or false and need mending. The object table's class summary says it implements only the non-generic IEnumerable. Its GetEnumerator summary says generic APIs do not accept it. The file header describes the table classes purely as enumerating through index-based enumerators. The StaticData summary mentions on-demand native reads and should cover the new members too. The category table summary is reworded to say it is a read-only list.

Each indexer read converts a fresh object, just as Current does. table[0] == table[0] is therefore false by reference, and I document that beside Current's existing remark. Nothing is cached, which keeps behaviour identical to the enumerators if the native tables were ever reloaded.

A test should pin down several things for each table. Count should equal the static Size(). table[i] should equal At(i) field by field for every valid i. The indexes -1 and Count should throw ArgumentOutOfRangeException. Enumerating the table should yield Count items in index order. A compile-level check should confirm that ObjectTypePropertiesTable can be assigned to an IEnumerable<ObjectTypeProperties> and an IReadOnlyList<ObjectTypeProperties>.

@@ -1,9 +1,11 @@
 /*
  * Managed mirrors of the native network model. Three property classes describe signal categories,
  * signal types and object types, and each has static Get, Size and At members that read a native
- * table and convert the entry with Lib.fromNative. The table classes enumerate those tables
- * through index-based enumerators: MoveNext checks the live native size, and each read of Current
- * converts entry current_ again. StaticData holds one shared instance of each table. The remaining
+ * table and convert the entry with Lib.fromNative. The table classes expose those tables as
+ * read-only lists: Count reads the live native size, the indexer converts the requested entry on
+ * each access, and enumeration goes through index-based enumerators: MoveNext checks the live
+ * native size, and each read of Current converts entry current_ again. StaticData holds one shared
+ * instance of each table. The remaining
  * classes are plain records (signals, routing and addressing, object lists, Information and its
  * parts, client information) that carry values to and from the comms interface.
  */
@@ -498,11 +500,37 @@
     }
 
     /// <summary>
-    /// Enumerates the native category table by index; each enumeration starts a fresh enumerator.
+    /// A read-only list over the native category table; each enumeration starts a fresh
+    /// enumerator.
     /// </summary>
     public class SignalCategoryPropertiesTableType
-        : IEnumerable<SignalCategoryProperties>
-    {
+        : IReadOnlyList<SignalCategoryProperties>
+    {
+        /// <summary>
+        /// Number of entries, read from the native table on each access.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                return checked((int)SignalCategoryProperties.Size());
+            }
+        }
+
+        public virtual SignalCategoryProperties this[int index]
+        {
+            get
+            {
+                // Checked here so a negative index never reaches At as a huge ulong; like Current,
+                // each read returns a newly converted object.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return SignalCategoryProperties.At((ulong)index);
+            }
+        }
+
         /// <summary>
         /// A new enumerator per call, so two foreach loops over the same table keep separate
         /// positions.
@@ -535,8 +563,31 @@
     /// Same layout as the category table type, backed by the signal type enumerator.
     /// </summary>
     public class SignalTypePropertiesTableType
-        : IEnumerable<SignalTypeProperties>
-    {
+        : IReadOnlyList<SignalTypeProperties>
+    {
+        /// <summary>
+        /// Number of entries in the type table, read on each access.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                return checked((int)SignalTypeProperties.Size());
+            }
+        }
+
+        public virtual SignalTypeProperties this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return SignalTypeProperties.At((ulong)index);
+            }
+        }
+
         public virtual IEnumerator<SignalTypeProperties> GetEnumerator()
         {
             // Fresh enumerator each time, starting before the first type entry.
@@ -556,16 +607,37 @@
     }
 
     /// <summary>
-    /// Implements only the non-generic IEnumerable, though GetEnumerator returns a typed
-    /// enumerator.
+    /// A read-only list over the object type table, like the two signal tables.
     /// </summary>
     public class ObjectTypePropertiesTableType
-        : System.Collections.IEnumerable
-    {
-        /// <summary>
-        /// C# foreach binds to this public method by pattern, so foreach still yields typed
-        /// ObjectTypeProperties; APIs that need IEnumerable&lt;ObjectTypeProperties&gt; do not
-        /// accept this type.
+        : IReadOnlyList<ObjectTypeProperties>
+    {
+        /// <summary>
+        /// Number of entries, read from the native Object scope on each access.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                return checked((int)ObjectTypeProperties.Size());
+            }
+        }
+
+        public virtual ObjectTypeProperties this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return ObjectTypeProperties.At((ulong)index);
+            }
+        }
+
+        /// <summary>
+        /// A new enumerator per call; foreach yields typed ObjectTypeProperties, and the table can
+        /// be passed wherever IEnumerable&lt;ObjectTypeProperties&gt; is expected.
         /// </summary>
         public virtual IEnumerator<ObjectTypeProperties> GetEnumerator()
         {
@@ -585,8 +657,8 @@
     }
 
     /// <summary>
-    /// Shared table views created once per process; they hold no data themselves and read the
-    /// native tables on demand.
+    /// Shared table views created once per process; they hold no data themselves, and enumeration,
+    /// Count and the indexer all read the native tables on demand.
     /// </summary>
     public class StaticData
     {
